When a launcher grenade explodes, the light and the sound repeat the same steps. Each is spawned at a point with no rotation, checked, and then its object is destroyed after a set time. Fold these steps into one place so the two effects cannot drift apart. Timing and results must stay the same.

At the end of the explosion, the light block calls Instantiate(_ExplosionLight, lightPos, Quaternion.identity) and checks the result. It then calls Destroy(explosionLight.gameObject, _ExplosionLightDuration). The sound block does the same with Instantiate(_AudioSource, explosionPos, Quaternion.identity), checks the result, and ends with Destroy(source.gameObject, _ExplosionSound.length). The only real difference is that the sound also sets clip, volume and Play. Because the spawn-and-expire pattern is written twice, someone could later change the rotation or the lifetime handling in one block and forget the other.

I want a small private static generic helper that is constrained to Component. It instantiates the prefab at a position with Quaternion.identity, schedules the instance's gameObject for destruction after a lifetime when the instance is valid, and returns the instance. The light block then becomes a single call. The sound block keeps its own null check on the returned source for setting clip, volume and Play. I would rather have a helper than fold both effects into one method that knows about lights and audio. The decal does not fit this pattern either, because it is registered as a light-probe object and is never destroyed, so it stays as it is. Instantiate and Destroy are static members inherited from Object, so a static helper inside this MonoBehaviour can call them directly. The generic Instantiate overload is already used here with typed prefabs.

Behaviour must not change. With _ExplosionLightDuration at 0.2, the light is still spawned 1.5 above the blast and destroyed 0.2 seconds later. For the sound, destruction is now scheduled before Play rather than after it. A delayed Destroy counts from the call, and both calls happen in the same frame, so the source still lives for _ExplosionSound.length seconds. If instantiation gives back nothing, neither path schedules a Destroy, which is the same as today. The outer guards on _ExplosionLightDuration and on soundEnabled stay untouched.

A test should check that after an explosion, exactly one AudioSource carries the explosion clip and that it is playing. It should also check that the light instance disappears once its duration has passed.

@@ -65,6 +65,16 @@
         DAMAGE_MULTIPLIER = multiplier;
     }
 
+    // Spawns a copy of prefab at position with no rotation and schedules its GameObject for
+    // destruction after lifetime seconds. Returns the copy, which may be null.
+    private static T SpawnTemporary<T>(T prefab, Vector3 position, float lifetime) where T : Component
+    {
+        T instance = Instantiate(prefab, position, Quaternion.identity);
+        if (instance)
+            Destroy(instance.gameObject, lifetime);
+        return instance;
+    }
+
     public void Throw(Vector3 throwDir, float throwImpulse)
     {
         // Without a rigidbody the launch does nothing, yet the timer still runs and the grenade
@@ -125,20 +135,17 @@
         {
             Vector3 lightPos = explosionPos;
             lightPos.y += 1.5f;
-            Light explosionLight = Instantiate(_ExplosionLight, lightPos, Quaternion.identity);
-            if (explosionLight)
-                Destroy(explosionLight.gameObject, _ExplosionLightDuration);
+            SpawnTemporary(_ExplosionLight, lightPos, _ExplosionLightDuration);
         }
 
         if (_ExplosionSound && _AudioSource && dr.Sound.soundEnabled)
         {
-            AudioSource source = Instantiate(_AudioSource, explosionPos, Quaternion.identity);
+            AudioSource source = SpawnTemporary(_AudioSource, explosionPos, _ExplosionSound.length);
             if (source)
             {
                 source.clip = _ExplosionSound;
                 source.volume = dr.Sound.soundVolume;
                 source.Play();
-                Destroy(source.gameObject, _ExplosionSound.length);
             }
         }
 
